The text screen that the example game prints, and that tests read, leaves out things a player needs. It shows each tile's zombie count but not the hazard colour the tile is painted with. It says nothing about the event card on display after a gathering. The grid has no coordinates, yet move buttons are labelled "(x,y)", so matching a button to a square means counting cells by hand. Each tile should show its colour, the shown card should be named, and the grid should be labelled. Tests should also be able to ask for a tile's colour and the shown card directly.

Today Game.Screen builds a five-by-five grid in which each cell holds the tile's zombie count, right-aligned in three characters, followed by the numbers of the players standing there. It then lists every player's items and numbers the active buttons. Everything else the scene draws is invisible in that text. The hazard canvas has four sprites serialized onto it, named after "white", "green", "yellow" and "red", and each tile carries an Image. So the scene clearly paints tiles by colour, yet Screen never reads those Images. The card shower canvas gets a card_img child plus one sprite per GatheringEvent.EnumEvent name, and nothing in Game ever looks at what it shows.

The coordinates are a related gap. Label turns a move button's anchored position back into a square and prints it as "move_btn (x,y)". The callers depend on exactly those labels, for example "move_btn (2,1)" and "move_btn (4,4)". The grid above the buttons has no axes, though. Someone reading the printed screen has to count columns and rows to see where "(3,2)" lies, and it is easy to swap x and y. The grid is built row by row with y outer and x inner, and the tile index is y * 5 + x. So an x header across the top and a y label at the start of each row match Label's convention directly.

I want two public queries, so tests can check them the way they check Zombies and Inventory, and Screen will use both. The first gives the colour of a tile. It reads the Image on tiles.GetChild(tile), the same child that Zombies reads the count beneath, and returns the sprite's name. The sprites are built with new Sprite(colour), so the name is one of the four colour words. Before the hazard canvas has set any sprite, the Image's sprite is probably null. In that case the query returns null rather than throwing, and the screen shows a blank.

The second gives the event card on show. Inventory already finds a canvas instance by name under Scene.transform, with Find("playerInventoryCanvas_obj"). That suggests the prefabs are placed under the scene under their own names, so I look for "cardShowerCanvas_obj" the same way and then for its "Card" child. The shower may not be there at all, if the scene only creates it when a card is drawn. It may also be there but inactive between cards. I treat both as "no card" and return null. I also return null if the Image has no sprite. To decide whether it is showing, I use the card object's activeInHierarchy, because that is the same test ActiveButtons uses for buttons, and it covers an inactive parent canvas as well.

I considered keeping a reference to the card Image when the constructor builds it, as is done for tiles. That would be wrong for the card. The constructor builds the prefab, while the shown card belongs to whatever instance the scene made from it. Inventory's lookup through Scene.transform follows the instance, so I follow that pattern. The tiles are different: the hazard canvas object is itself loaded into the scene, so reading through tiles is right for the colour.

The four colour names now appear twice: in the constructor, where each becomes a serialized sprite field, and in the screen's legend. I move them into one static array and let the constructor loop over it. The field names it sets, such as "white_img", stay exactly as they are, so the serialized values do not change.

On screen each colour becomes a one-letter prefix in the cell: W, G, Y or R, taken as the upper-cased first letter of the sprite name, or a space when there is none. The four initials are distinct, so one letter is enough. A small static helper does this, and a legend line under the grid spells out the mapping from the same array. If the names were ever changed, the legend would follow.

The cell width matters for the header. A cell is one colour letter, three characters of zombie count, a space, and four characters of player numbers, which is nine characters before the "|". Each row starts with "y=0 " style labels of four characters. So the header starts with four spaces, then gives each column " x=0" right-padded to nine characters and a "|". The separators line up with those of the rows below.

Here is an example. In the opening position tile 10 has one zombie and the others have none, and tile 10 is x = 0, y = 2. Say tile 10 shows the "white" sprite and no player stands there. Today its cell prints as "  1     |" in the third row, with nothing to say which row that is. With the new lines, the third row begins "y=2 ", and the cell reads "W  1     |". For a tile with no sprite yet, the cell reads "   0     |" with a leading blank where the letter goes.

The player lines change too. Besides the items, I print each player's square taken from Players.GetPosition. The line reads like "Player 1 at (4,2), items: Molotov" instead of "Player 1's items: Molotov". The position is already visible in the grid, but a player who has moved onto a crowded tile is easier to find by the listed pair. The pair uses the same (x,y) order as the move labels. GetPosition returns a Vector2 with whole-number components in practice, so the pair prints as whole numbers.

When a card is on show, one extra line "Event card shown: " plus the card's sprite name appears after the legend. When nothing is shown, no line is printed, so the screen does not carry a permanent empty field. The button numbering is untouched. Buttons, Click, Zombies, Inventory and Label keep their behaviour, so every caller that asserts on button labels, zombie counts or inventories gets what it gets today. Only the text of Screen changes, and the example program just prints it.

There are edge cases. A tile index outside 0 to 24 fails in the colour query the same way it already fails in Zombies. A card sprite without a name would print an empty name, which I accept. The colour helper's first-letter rule assumes non-empty sprite names, and the four names here are non-empty.

A test should check that the colour query returns one of the four names, or null, for every tile at the start. It should check that the card query returns null before any gathering and returns an EnumEvent name right after the card shower appears. It should also check that Screen's header contains " x=4" and that a row begins with "y=2 ". Together these pin the coordinate convention to the one Label uses.

@@ -17,6 +17,8 @@
     public readonly PlayerController Players;
     // The hazard canvas: its first 25 children are the tiles.
     readonly Transform tiles;
+    // The hazard colours, in the order the hazard canvas's sprites are serialized and the screen's legend lists them.
+    static readonly string[] Colours = { "white", "green", "yellow", "red" };
 
     public Game()
     {
@@ -33,7 +35,7 @@
             tile.AddComponent<Image>();
             Child(tile, "Count").AddComponent<TextMeshProUGUI>();
         }
-        foreach (string colour in new[] { "white", "green", "yellow", "red" })
+        foreach (string colour in Colours)
             Serialize(hazard, colour + "_img", new Sprite(colour));
         tiles = hazard_obj.transform;
 
@@ -72,6 +74,13 @@
     // The zombie count that a tile shows.
     public int Zombies(int tile) => int.Parse(tiles.GetChild(tile).GetChild(0).GetComponent<TextMeshProUGUI>().text);
 
+    // The hazard colour that a tile shows, named as its sprite is, or null while it shows none.
+    public string Colour(int tile)
+    {
+        Image image = tiles.GetChild(tile).GetComponent<Image>();
+        return image.sprite == null ? null : image.sprite.name;
+    }
+
     // The names of the items that a player's visible inventory slots show.
     public List<string> Inventory(int player)
     {
@@ -86,6 +95,19 @@
         return items;
     }
 
+    // The event card that the card shower shows, or null while it shows none.
+    public string Card()
+    {
+        Transform shower = Scene.transform.Find("cardShowerCanvas_obj");
+        if (shower == null)
+            return null;
+        Transform card = shower.Find("Card");
+        if (card == null || !card.gameObject.activeInHierarchy)
+            return null;
+        Image image = card.GetComponent<Image>();
+        return image.sprite == null ? null : image.sprite.name;
+    }
+
     // The labels of the buttons that a player can click now, in the scene's order.
     public List<string> Buttons() => ActiveButtons().Select(Label).ToList();
 
@@ -98,18 +120,32 @@
 
     public string Screen()
     {
-        var screen = new StringBuilder("\nPlayer " + (GameplayScene.playerIndex + 1) + "'s turn. Each tile: its zombies, then the players on it.\n");
+        var screen = new StringBuilder("\nPlayer " + (GameplayScene.playerIndex + 1) + "'s turn. Each tile: its colour, its zombies, then the players on it.\n");
+        // Columns are x and rows are y, as in the move buttons' labels.
+        screen.Append("    ");
+        for (int x = 0; x < 5; x++)
+            screen.Append($"{" x=" + x,-9}|");
+        screen.AppendLine();
         for (int y = 0; y < 5; y++)
         {
+            screen.Append($"y={y} ");
             for (int x = 0; x < 5; x++)
             {
+                int tile = y * 5 + x;
                 string standing = string.Concat(Enumerable.Range(0, 4).Where(p => Players.GetPosition(p).x == x && Players.GetPosition(p).y == y).Select(p => p + 1));
-                screen.Append($"{Zombies(y * 5 + x),3} {standing,-4}|");
+                screen.Append($"{Initial(Colour(tile))}{Zombies(tile),3} {standing,-4}|");
             }
             screen.AppendLine();
         }
+        screen.AppendLine("Colours: " + string.Join(", ", Colours.Select(colour => Initial(colour) + " " + colour)) + "; a blank shows none.");
+        string card = Card();
+        if (card != null)
+            screen.AppendLine("Event card shown: " + card);
         for (int p = 0; p < 4; p++)
-            screen.AppendLine("Player " + (p + 1) + "'s items: " + string.Join(", ", Inventory(p)));
+        {
+            Vector2 position = Players.GetPosition(p);
+            screen.AppendLine("Player " + (p + 1) + " at (" + position.x + "," + position.y + "), items: " + string.Join(", ", Inventory(p)));
+        }
         List<string> buttons = Buttons();
         for (int i = 0; i < buttons.Count; i++)
             screen.AppendLine((i + 1) + ") " + buttons[i]);
@@ -127,6 +163,9 @@
         return button.name + " (" + (rect.anchoredPosition3D.x + 450) / 100 + "," + (200 - rect.anchoredPosition3D.y) / 100 + ")";
     }
 
+    // The letter a tile's colour shows as on the screen, or a blank for none.
+    static string Initial(string colour) => string.IsNullOrEmpty(colour) ? " " : colour.Substring(0, 1).ToUpper();
+
     static IEnumerable<Transform> Under(Transform parent)
     {
         for (int i = 0; i < parent.childCount; i++)
